The sortiment booking for dispo-minus only checks that at least one Sortimentsmenge in the input is negative. Once that check passes, it books every entry in the input. A positive entry is booked with its absolute value, as if stock were missing. An entry of zero gives a booking whose count and positions are all zero. Callers that pass mixed quantities have no way to avoid these bookings. Please add an opt-in setting so that only entries with a negative Sortimentsmenge are booked. Without the setting, behaviour must stay exactly as it is today.

Today Erzeuge runs one gate, _KoennenBuchungenFuerDieSortimenteErstelletWerden, which asks whether any Sortimentsmenge in the input is below zero. If none is, it returns the empty list. If at least one is, the code groups the entries by FiliKey. For each branch it fetches that branch's entries again in _ErmittleBuchungsSortimenteFuerEineFiliale, which filters only on FiliKey. Every one of those entries then goes on to the fixed sortiment lookup and gets a booking if a matching fixed sortiment is found. The sign of the individual entry plays no part after the gate. The comment in Erzeuge admits this openly.

The consequence is visible in the header and the positions. FsAnzahl is Math.Abs(buchung.Sortimentsmenge), and each position's Menge is Math.Abs(Sortimentsmenge * afsg_menge). A +1 entry therefore produces the same dispo-minus booking as a -1 entry. A 0 entry produces a booking with FsAnzahl 0 and positions with Menge 0. For a booking type that exists to record missing stock, neither of these makes sense. A caller that hands in a mixed set has to pre-filter it by hand.

I cannot simply make the builder skip non-negative entries, because that changes what existing callers get. DispoMinusBuchungErsteller constructs this class with its parameterless constructor. Nothing tells me whether some caller relies on the absolute-value behaviour. So the feature becomes an opt-in public bool property, NurNegativeSortimentsmengenBuchen. It defaults to false, which keeps every current result identical. A property suits this class because it is created once and then called through Erzeuge. Putting the option on Erzeuge itself would change the signature the interface defines, and the interface lives elsewhere.

The natural place for the filter is _ErmittleBuchungsSortimenteFuerEineFiliale. It is the single point where the entries that will actually be booked are selected. I extend its Where with a helper, _SollSortimentGebuchtWerden. The helper returns true when the option is off, and otherwise returns buchung.Sortimentsmenge < 0. The comparison is exactly the one the gate already uses, so "negative" means the same thing in both places. Zero counts as not negative and is skipped when the option is on.

I considered filtering in _ErstelleBuchungMitPositionenFuerEinSortiment instead, next to the null check for the fixed sortiment. That would work as well. However, it mixes two unrelated reasons for skipping in one method. It would also let the per-branch list still hold entries that are never booked. Filtering at the selection keeps the grouping step unchanged. A branch whose entries are all non-negative then simply yields an empty list, and the inner loop books nothing for it.

Two comments become false and need mending. The Erzeuge comment says every entry is booked whatever its sign; it now has to mention the exception when the option is set. The comment in _ErstelleBuchungenFuerFilialen says each Buchungsmenge is visited exactly once through its branch. With the filter on, that holds only for the entries that are to be booked. The gate stays untouched. With the option on, an input without any negative entry would book nothing anyway, so the early return stays consistent.

An example: branch 1 has sortiment 10 with Sortimentsmenge -2 and sortiment 11 with +1. The fixed sortiments each have one component, with afsg_menge 3 and 4. Today, and with the option off, two bookings come out. One has FsAnzahl 2 with a position of Menge 6, and one has FsAnzahl 1 with a position of Menge 4. With the option on, only the first booking is produced. If the input holds only +1 and 0, the gate returns an empty list in both modes. If branch 2 holds just a 0 entry next to branch 1's -2, the option removes branch 2's zero booking.

Tests should cover three cases. The default case should assert that mixed signs still give one booking per entry with a matching fixed sortiment. The option case should assert that positive and zero entries are dropped while negative ones keep their FsAnzahl and position quantities. A third case should use a branch with only non-negative entries and confirm that no booking and no exception arise for it.

@@ -20,6 +20,13 @@
         private ServerParameter _ServerParameter;
         internal Func<DateTime> _AktuellesDatum = () => DatumsHelper.Jetzt();
 
+        /// <summary>
+        /// When true, only entries with a negative Sortimentsmenge are booked. Entries with zero or a
+        /// positive Sortimentsmenge are skipped instead of being booked with their absolute value.
+        /// Defaults to false, which books every entry passed in.
+        /// </summary>
+        public bool NurNegativeSortimentsmengenBuchen { get; set; }
+
         public List<BuchungDispoMinus> Erzeuge(ServerParameter serverParameter,
                                                IList<Buchungsmenge> buchungsMengen,
                                                Bestellkonditionen bestellkonditionen,
@@ -28,7 +35,8 @@
             _ServerParameter = serverParameter;
             this._ErstelleLeereBuchungsListe();
             // This only checks that at least one Sortimentsmenge is negative. After that every
-            // entry passed in is booked, whatever its sign.
+            // entry passed in is booked, whatever its sign, unless NurNegativeSortimentsmengenBuchen
+            // is set; then only the negative entries are booked.
             if (!this._KoennenBuchungenFuerDieSortimenteErstelletWerden(buchungsMengen))
             {
                 return _BuchungsListe;
@@ -56,8 +64,8 @@
         {
             foreach (var buchung in buchungenGruppiertNachFiliale)
             {
-                // Entries are looked up again from the whole input, so each Buchungsmenge is
-                // visited exactly once through its branch.
+                // Entries are looked up again from the whole input, so each Buchungsmenge that is
+                // to be booked is visited exactly once through its branch.
                 IEnumerable<Buchungsmenge> buchungsSortimente = this._ErmittleBuchungsSortimenteFuerEineFiliale(buchung.FiliKey);
 
                 this._ErstelleBuchungenFuerEineFiliale(buchungsSortimente);
@@ -135,7 +143,19 @@
 
         private IEnumerable<Buchungsmenge> _ErmittleBuchungsSortimenteFuerEineFiliale(int keyFili)
         {
-            return this._BuchungsMengen.Where(b => b.FiliKey == keyFili).ToList();
+            return this._BuchungsMengen.Where(b => b.FiliKey == keyFili && this._SollSortimentGebuchtWerden(b)).ToList();
+        }
+
+        private bool _SollSortimentGebuchtWerden(Buchungsmenge buchung)
+        {
+            // Without the option every entry is booked, so a positive or zero Sortimentsmenge still
+            // ends up as a booking with its absolute value.
+            if (!this.NurNegativeSortimentsmengenBuchen)
+            {
+                return true;
+            }
+
+            return buchung.Sortimentsmenge < 0;
         }
 
         private IEnumerable<Buchungsmenge> _GruppiereBuchungenNachFilialen()
